Setting the tigel-with-sediment mass on the gypsum calc asks the parent for an undo snapshot before anything is checked. The copy is therefore made even when the value is unchanged or the experiment has no gypsum calc. Real changes also look the experiment up several times, as does each read of the result.

Make this path cheaper. A write that changes nothing should cost no snapshot, and one change should not keep looking up the same experiment. Real changes must still be undoable, with the same recalculation, notifications and modified mark, in the same order.

The setter of TigelWeightWithSediment is where most of the avoidable work sits. Its first statement is Parent.CopyObjStateBeforeEdit(), and only afterwards does it fetch the calc, test it for null and compare the stored mass with the incoming value. The comment above that call says so outright: the snapshot happens even when the set turns out to be a no-op. Judging by its name, the call copies the state of the experiment, so it is probably the most expensive single step in the setter, and it is spent before anyone knows whether it is needed.

Writes that change nothing are not exotic. A two-way binding can push back the text it already shows, for instance when focus leaves the box, and every such push pays for a copy that nobody uses. The same comment notes that So42CalcVm does not behave this way, so putting the checks first also brings this calc into line with a convention the program already has.

The second source of waste is smaller but runs through every real change. The setter calls GetCalc(), then RecalcAndModifyExp calls RecalcResult(), which takes no argument and so has to find the calc again, and then _getExp() is called once more to reach Modify(). One new mass therefore probably goes through the delegate three times for one and the same experiment, leaving aside whatever the bindings read in between. A tare change, which enters at RecalcAndModifyExp, probably does it twice.

The result property shows the same pattern. The function given to SoilExpResVmProp evaluates getExp().Gypsum for the null test and then evaluates getExp().Gypsum again for the value. Whenever there is a gypsum calc, which is the normal case, each read of the result calls the delegate twice. Result is raised after every change, so these reads belong to the same path.

The core of the solution is the order inside the setter: fetch the calc, return if it is missing or already holds the value, and only then take the snapshot. The snapshot still comes before the assignment, so for a real change the copied state is the old one, exactly as today. What disappears is the copy in the two cases where the setter leaves without assigning anything.

One detail there needs care. Today the calc that gets written is fetched after the snapshot. If I simply kept the reference used for the comparison, I would be relying on CopyObjStateBeforeEdit never replacing the live object. It very likely only copies, but I would rather not rest the user's data on that guess. So I call _getExp() once after the snapshot and write through that experiment. It costs one delegate call more than the bare minimum and keeps the present guarantee that the write lands on whatever is live once the copy is done.

From that point the same reference can travel. ModifyExp takes the experiment along with the property name, and a private FinishEdit does the closing steps on it: recalculate, raise Result, Modify(), then _modifyProbeVm(Parent). RecalcAndModifyExp has to keep its parameterless shape, because it is handed to TareDataVm as the callback, so it becomes the place where the experiment is fetched for tare changes. I give the new method a name of its own instead of overloading RecalcAndModifyExp, so that the method group passed to TareDataVm stays unambiguous.

I considered holding the experiment or the calc in a field and dropping the delegate calls altogether. The class is given a function and not an object, which suggests that the parent may replace the experiment, probably on undo. A stored reference would then write into a discarded object. Sharing the reference for the length of one change gets most of the gain without that hazard, and I note the limit beside _getExp so that nobody stretches it later.

I also considered skipping the Result notification when the recalculated number equals the previous one. That would save some binding work, but the view model behind Result may expose more than the number, and I cannot rule out that some of it depends on the inputs. Skipping the recalculation itself is no better, since CalcResults may draw on data that this class does not track. Both steps stay unconditional for a real change.

The property names are the last piece. PropertyNames builds each one by passing a lambda to CommonHelpers.GetTypePropertyName, probably as an expression tree that gets taken apart to find the member. That happens once per run, so it is a small one-time cost landing on the first notification, not a repeated one. With nameof the strings are compile-time constants and that first notification has nothing to build. The file already uses language features of the same version, so this brings no new requirement. The strings should be identical, because bindings only react to the plain property name.

Two example writes show the difference. Suppose the stored mass is 12.5 and a binding writes 12.5 again. Under the present lines the parent takes a snapshot, GetCalc() runs, the comparison succeeds and the setter returns. Under the new lines GetCalc() runs, the comparison succeeds and the setter returns, with no snapshot at all. Now suppose 12.7 is written. The present lines take one snapshot and then probably make three trips through the delegate. The new lines make one trip for the check, take one snapshot, and make one more trip whose result serves the write, the recalculation and Modify().

The edge cases are few. With no gypsum calc, the setter returns without a snapshot, where today it takes one first. FinishEdit keeps the null-conditional call on Gypsum, so a tare callback arriving without a calc still raises Result and marks the experiment modified. If the delegate ever returned no experiment during a change, today's code fails at _getExp().Modify(), after Result has been raised; the new code fails slightly earlier, before that notification. Neither is a supported state, so I accept the shift.

Callers are not affected. ChemSoilExpVm constructs this class with getExp, modifyExpVm, a null result callback and itself, and it calls RecalcResult and UpdateBindings; none of those signatures move. The one thing it can notice is that CopyObjStateBeforeEdit is no longer called for writes that change nothing. If an undo entry is recorded by that call, empty entries also go away, which is a gain for the user. It still has to be checked that nothing in the parent counts on the call as a sign that a field was touched. The header comment also needs new wording, since it names RecalcAndModifyExp as the place where every change ends.

A test should pin down the order as well as the count. With a counting delegate and a parent whose snapshots can be observed, writing the stored value should give no snapshot, no notification and no call to the modify callback. Writing a different value should give exactly one snapshot that still holds the old mass, then TigelWeightWithSediment raised before Result, with the result already recalculated when Result is raised, and the callback invoked once with the parent. A tare change should call the delegate once within the callback itself, and reading the result once should call it once.

@@ -1,10 +1,12 @@
 /*
  * Stand-alone view model for a soil experiment's gypsum calc, built on MvvmLight's ViewModelBase
  * rather than the calc view-model bases used by the other soil calcs. It recalculates results
- * itself. Every edit of the tigel-with-sediment mass or of the tare data ends in
- * RecalcAndModifyExp, which runs CalcResults on the calc, raises Result, marks the experiment
- * modified and passes the parent to the probe-modify callback. The parent ChemSoilExpVm supplies
- * the undo snapshot, the change source for the result property and the argument for that callback.
+ * itself. Every edit of the tigel-with-sediment mass or of the tare data ends in FinishEdit, which
+ * runs CalcResults on the calc, raises Result, marks the experiment modified and passes the parent
+ * to the probe-modify callback. The experiment is handed along to FinishEdit, so the steps of one
+ * edit do not each look it up again. The parent ChemSoilExpVm supplies the undo snapshot, the
+ * change source for the result property and the argument for that callback. Setting the mass to
+ * the value it already has takes no snapshot.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,8 +29,9 @@
 
         private static class PropertyNames
         {
-            public static readonly string TigelWeightWithSediment = CommonHelpers.GetTypePropertyName((GypsumCalcVm i) => i.TigelWeightWithSediment);
-            public static readonly string Result = CommonHelpers.GetTypePropertyName((GypsumCalcVm i) => i.Result);
+            // Compile-time names, so the first notification has no lambdas to build and inspect.
+            public const string TigelWeightWithSediment = nameof(GypsumCalcVm.TigelWeightWithSediment);
+            public const string Result = nameof(GypsumCalcVm.Result);
         }
 
         #endregion
@@ -41,7 +44,12 @@
 
         #region Поля
 
+        /// <summary>
+        /// Source of the current experiment. Its value may be shared between the steps of one edit,
+        /// but must not be kept longer, as the parent is free to return another experiment later.
+        /// </summary>
         private readonly Func<ChemistrySoilExperiment> _getExp;
+
         private readonly Action<IExpUndoProps> _modifyProbeVm;
 
         #endregion
@@ -62,9 +70,13 @@
             Parent = parent;
             _getExp = getExp;
             _modifyProbeVm = modifyProbeVm;
-            // Result calls getExp() on each access and yields null while the experiment has no
-            // gypsum calc.
-            Result = new SoilExpResVmProp<ChemistrySoilExperiment>(getExp, modifyProbeVm, () => !ReferenceEquals(getExp().Gypsum, null) ? getExp().Gypsum.Result : null, parent, Param, resultChanged, false);
+            // The value function calls getExp() once per access and yields null while the
+            // experiment has no gypsum calc.
+            Result = new SoilExpResVmProp<ChemistrySoilExperiment>(getExp, modifyProbeVm, () =>
+            {
+                var calc = getExp().Gypsum;
+                return !ReferenceEquals(calc, null) ? calc.Result : null;
+            }, parent, Param, resultChanged, false);
             // ReSharper disable once VirtualMemberCallInConstructor
             TareData = new TareDataVm<TigelViewModel, TigelTare, TigelTare.TigelData, GypsumCalc>(GetCalc, RecalcAndModifyExp, parent);
             // Brings the calc's results in line with its stored inputs before first display,
@@ -90,13 +102,20 @@
             }
             set
             {
-                // Unlike So42CalcVm, the snapshot is taken before the null and equality checks, so
-                // it happens even when the set turns out to be a no-op.
+                // As in So42CalcVm, the checks come before the snapshot: a binding that writes back
+                // the value it already shows, or a write while there is no gypsum calc, must not
+                // cost a copy of the experiment state.
+                var current = GetCalc();
+                if (ReferenceEquals(current, null) || MathUtils.Equals(current.TigelWeightWithSediment, value)) return;
+
+                // The value really changes, so the old state is copied before the write.
                 Parent.CopyObjStateBeforeEdit();
-                var calc = GetCalc();
-                if (ReferenceEquals(calc, null) || MathUtils.Equals(calc.TigelWeightWithSediment, value)) return;
-                calc.TigelWeightWithSediment = value;
-                ModifyExp(PropertyNames.TigelWeightWithSediment);
+
+                // Fetched after the snapshot, so the write goes to the experiment that is live at
+                // this point. The same reference then serves the rest of the edit.
+                var exp = _getExp();
+                exp.Gypsum.TigelWeightWithSediment = value;
+                ModifyExp(exp, PropertyNames.TigelWeightWithSediment);
             }
         }
 
@@ -107,23 +126,34 @@
         #region Методы
 
         /// <summary>
-        /// Raises the edited property, then recalculates and reports the change.
+        /// Raises the edited property, then recalculates and reports the change on the experiment
+        /// the edit was written to.
         /// </summary>
-        private void ModifyExp(string propName)
+        private void ModifyExp(ChemistrySoilExperiment exp, string propName)
         {
             RaisePropertyChanged(propName);
-            RecalcAndModifyExp();
+            FinishEdit(exp);
+        }
+
+        /// <summary>
+        /// Callback for the tare data. Its edits arrive without an experiment, so the current one is
+        /// looked up here, once for the whole edit.
+        /// </summary>
+        private void RecalcAndModifyExp()
+        {
+            FinishEdit(_getExp());
         }
 
         /// <summary>
         /// Results are recomputed before Result is raised so bindings read fresh values. Only after
-        /// that is the experiment marked modified and the parent handed on.
+        /// that is the experiment marked modified and the parent handed on. All steps work on the
+        /// experiment passed in.
         /// </summary>
-        private void RecalcAndModifyExp()
+        private void FinishEdit(ChemistrySoilExperiment exp)
         {
-            RecalcResult();
+            exp.Gypsum?.CalcResults();
             RaisePropertyChanged(PropertyNames.Result);
-            _getExp().Modify();
+            exp.Modify();
             _modifyProbeVm(Parent);
         }
 
